Rework the v2 to v77 user converter `CUser` so that it can be read and stepped through. Today every method packs three conversions into a single nested call of full namespace names. The v2 to v30 part of the collection conversion is written twice. The rule that sets six v77 function-limit flags from the v2 `IsEnableOther` value is also written out twice, in `ConvertItem` and `ConvertAuthUserSetting`, so the copies can drift apart. Each rule should exist once, and each conversion stage should be visible. Public signatures and conversion results must stay exactly as they are.

`CUser` takes v2 user data to v77 in three hops: V20toV23, V23toV30 and V30toV77. Every public method writes those hops as one nested call, with each converter and data type spelled out from `DRADEVIO` downwards. The call has to be read from the inside out, and most of the line is namespace text. The only things that differ between the methods are the method name, the holders and the last arguments, and these are the hardest parts to find.

The more serious problem is the function-limit rule. v2 has no counterpart for `IsEnableAddressManualInput`, `IsEnableScanToUsb`, `IsEnableMobilePrint`, `IsEnableWebBrowser`, `IsEnableUsbRead` and `IsEnableAuthDevice`, so the code fills all six from `IsEnableOther`. `ConvertItem` does that through `AuthUserSetting.FunctionLimit`, and `ConvertAuthUserSetting` does it again directly on `FunctionLimit`. If a seventh such flag is added to one method and forgotten in the other, a user converted whole and the same user's settings converted alone end up with different permissions, and the compiler says nothing.

I therefore want the six assignments in one private method, `SetFunctionLimitFromOther`, which both callers use after their last hop. It takes the v2 setting and the v77 setting rather than the two `FunctionLimit` objects. The `CAuthUserSetting` types are already named in this class, whereas the type of `FunctionLimit` never is, and I would have to guess it. `ConvertItem` passes `source.AuthUserSetting` and `_rtValue.AuthUserSetting`. Those properties are probably declared as the same `CAuthUserSetting` types that `ConvertAuthUserSetting` uses, and the build will confirm it.

An alternative is to have `ConvertItem` call `ConvertAuthUserSetting` on the nested setting and drop its own assignments. I reject that because it would run the whole settings chain a second time, over a user that the V30toV77 `ConvertItem` has already converted. Whatever that step does to the setting in the context of a full user could then be overwritten. Sharing only the six assignments leaves the conversion work as it is.

The collection methods have a smaller duplication. `CreateCollection` and `MoveCollection` both begin with the same pair of calls, V20toV23 `CreateCollection` followed by V23toV30 `CreateCollection`, and differ only in the final hop. I put that pair into `ConvertCollectionToV30`. The final hop stays in each public method, because `oAppOption`, `destList` and `intStartIndex` matter only there. The helper's return type is the v30 `CUserInfoCollection`, which by the naming of the neighbouring types is probably what the V23toV30 step returns; this too is settled by compiling.

I do not want the same kind of helper for the single user, the settings or the two counters. Their first two hops are each used by one method only, so a helper would move code without removing any repetition. For these I write one statement per hop in place. The v23 and v30 values then have names, and a breakpoint between two hops shows what each stage produced.

One detail needs care when the nesting is opened up. In the `ref` methods, the present code passes the return value of one stage to the next, not the holder variable that was handed over by `ref`. Those two may well be the same object, but nothing here guarantees it. So I assign the return value back to the holder, as in `_oSetting23 = ConvertV20toV23.ConvertAuthUserSetting(source, ref _oSetting23)`, and pass the holder on. The next stage receives exactly the value that it receives today.

The starting values of the holders also stay the same. `_oInfo30`, `_oSetting30` and the v30 counters still hold their `default` value when the V23toV30 step receives them, because they are assigned only from that step's result. In `ConvertItem` the holders go in by value, so only the return value carries the result, and assigning it back fits there too. The order of the hops does not change either: v20 to v23 first, then v30, then v77.

For the long names I use alias directives above the namespace: one per data-object namespace and one per converter class. Plain `using` directives would not work well, because all three converter classes and this class are called `CUser`, and the data types repeat the same names in every version. Names such as `UserAuthV30` and `ConvertV23toV30` put the version in front of the reader at each use. I leave the public signatures spelled in full, since they are the contract and nothing about them is meant to move.

Take a v2 user whose `AuthUserSetting.FunctionLimit.IsEnableOther` is false. Today `ConvertItem` runs the chain and then sets the six v77 flags to false, even if the V30toV77 step has set, say, `IsEnableWebBrowser` to true. With the new lines the three hops run in the same order, and `SetFunctionLimitFromOther` then writes false into the same six flags of the object that the last hop returned. The caller gets that object back with the same values.

For `ConvertAuthUserSetting`, take a source whose `FunctionLimit.IsEnableOther` is true. All six flags come out true today and still do. The caller's `dest` goes to the V30toV77 step by `ref` as before, and the returned `_rtValue` is that step's return value. If `dest` and the return value refer to the same object today, they still do, because the shared method changes the flags in place and replaces no reference.

Null inputs should behave the same way. If the chain succeeds but `FunctionLimit` is null in the source or the result, the first of the six assignments throws `NullReferenceException` today. The shared method throws the same exception at the same assignment, before any flag is written. A null `AuthUserSetting` in `ConvertItem` also still ends in `NullReferenceException`, only one call deeper. I add no guard, because silently skipping the rule would leave permission flags at whatever the chain chose. The comment about null moves to the shared method, where it now applies.

The two collection methods do not apply the six-flag rule in this class, and I leave that as it is. Whether their V30toV77 step handles these flags for each user still has to be checked, and changing it would alter the results for every bulk conversion, which is not what is asked for here. `MoveCollection` also keeps returning the count from the last hop unchanged. The class comment gets a sentence saying that the flag rule and the shared collection part each have one home.

Tests should pin down the behaviour that must not move. A user and a bare setting, each with `IsEnableOther` true and then false, should give six equal flags. Converting a user and converting that user's setting separately should agree on those six. For the counters and collections, comparing the result with the three converters called by hand in sequence is enough, together with a `MoveCollection` case that uses a non-zero `intStartIndex` and checks both the count and `destList`.

@@ -4,8 +4,17 @@
  * chains the V20toV23, V23toV30 and V30toV77 converters, and where a method takes oAppOption it
  * goes only to the last step. ConvertItem and ConvertAuthUserSetting then overwrite six v77
  * function-limit flags with the v2 IsEnableOther value, so those flags come out equal to it. The
- * counter methods are plain ref chains with no extra rule.
+ * counter methods are plain ref chains with no extra rule. The six-flag rule and the v2 to v30
+ * part shared by the two collection methods are each written once, in private methods.
  */
+using UserAuthV20 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
+using UserAuthV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+using UserAuthV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+using UserAuthV77 = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
+using ConvertV20toV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser;
+using ConvertV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser;
+using ConvertV30toV77 = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V20toV77.UserAuth
 {
     /// <summary>認証ユーザー情報変換クラス</summary>
@@ -21,10 +30,10 @@
         {
             // The v23 and v30 steps take no oAppOption; it is handed only to the V30toV77
             // CreateCollection.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfoCollection _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfoCollection);
+            UserAuthV30.CUserInfoCollection _oList30 = ConvertCollectionToV30(sourceList);
 
             // 認証ユーザー情報のリストを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), oAppOption);
+            UserAuthV77.CUserInfoCollection _rtValue = ConvertV30toV77.CreateCollection(_oList30, oAppOption);
 
             return _rtValue;
         }
@@ -41,13 +50,24 @@
         {
             // The first two stages build a full v30 collection, and the last stage moves it into
             // destList from intStartIndex using oAppOption and returns the count it reports.
-            int _rtValue = default(int);
+            UserAuthV30.CUserInfoCollection _oList30 = ConvertCollectionToV30(sourceList);
 
             // 認証ユーザー情報のリストを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.CreateCollection(sourceList)), ref destList, intStartIndex, oAppOption);
+            int _rtValue = ConvertV30toV77.MoveCollection(_oList30, ref destList, intStartIndex, oAppOption);
 
             // Returns the moved count from the final stage unchanged.
             return _rtValue;
+        }
+
+        /// <summary>
+        /// 認証ユーザー情報のリストをv30形式へ変換する
+        /// </summary>
+        /// <param name="sourceList">原本</param>
+        /// <returns>v30形式のリスト</returns>
+        private static UserAuthV30.CUserInfoCollection ConvertCollectionToV30(UserAuthV20.CUserInfoCollection sourceList)
+        {
+            // Shared by CreateCollection and MoveCollection, which differ only in the v77 step.
+            return ConvertV23toV30.CreateCollection(ConvertV20toV23.CreateCollection(sourceList));
         }
 
         /// <summary>
@@ -62,24 +82,16 @@
         {
             // The v23 and v30 holders and dest go in by value, so the converted user is taken from
             // the return value of the chain.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo);
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo _oInfo23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo);
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo _oInfo30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo);
+            UserAuthV23.CUserInfo _oInfo23 = default(UserAuthV23.CUserInfo);
+            UserAuthV30.CUserInfo _oInfo30 = default(UserAuthV30.CUserInfo);
 
             // 認証ユーザー情報を変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, _oInfo23), _oInfo30), dest, oAppOption);
+            _oInfo23 = ConvertV20toV23.ConvertItem(source, _oInfo23);
+            _oInfo30 = ConvertV23toV30.ConvertItem(_oInfo23, _oInfo30);
+            UserAuthV77.CUserInfo _rtValue = ConvertV30toV77.ConvertItem(_oInfo30, dest, oAppOption);
 
             //v20に存在しない機能制限はAuthUserSetting.FunctionLimit.IsEnableOtherから設定
-            _rtValue.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            // This flag and its neighbours are assigned after the chain, so they override whatever
-            // it set; the chain's result must carry a non-null AuthUserSetting.FunctionLimit, or
-            // these lines throw NullReferenceException. Example: a v2 user with IsEnableOther
-            // false gets all six flags false.
-            _rtValue.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            _rtValue.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            _rtValue.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            _rtValue.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            _rtValue.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            SetFunctionLimitFromOther(source.AuthUserSetting, _rtValue.AuthUserSetting);
             // The returned object is the one the V30toV77 step produced, with the six flags
             // already replaced.
             return _rtValue;
@@ -98,24 +110,34 @@
         {
             // Account settings use ref holders for the middle steps and pass the caller's dest and
             // oAppOption to the V30toV77 step.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting _oSetting23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting);
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting _oSetting30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting);
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CAuthUserSetting _rtValue =  DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref _oSetting23), ref _oSetting30), ref dest, oAppOption);
+            UserAuthV23.Parameter.CAuthUserSetting _oSetting23 = default(UserAuthV23.Parameter.CAuthUserSetting);
+            UserAuthV30.Parameter.CAuthUserSetting _oSetting30 = default(UserAuthV30.Parameter.CAuthUserSetting);
+            _oSetting23 = ConvertV20toV23.ConvertAuthUserSetting(source, ref _oSetting23);
+            _oSetting30 = ConvertV23toV30.ConvertAuthUserSetting(_oSetting23, ref _oSetting30);
+            UserAuthV77.Parameter.CAuthUserSetting _rtValue = ConvertV30toV77.ConvertAuthUserSetting(_oSetting30, ref dest, oAppOption);
 
             //v20に存在しない機能制限はFunctionLimit.IsEnableOtherから設定
-            _rtValue.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-            // This is the same override as in ConvertItem, but on the setting itself: after the
-            // chain, each of the six flags is set to source.FunctionLimit.IsEnableOther. Example:
-            // IsEnableOther true gives all six true, and a null FunctionLimit in the source or the
-            // result throws NullReferenceException.
-            _rtValue.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
-            _rtValue.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
-            _rtValue.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
-            _rtValue.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
-            _rtValue.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
+            SetFunctionLimitFromOther(source, _rtValue);
             // dest is passed by ref, so the caller's variable and this return value may both refer
             // to the converted settings.
             return _rtValue;
+        }
+
+        /// <summary>
+        /// v20に存在しない機能制限をFunctionLimit.IsEnableOtherから設定する
+        /// </summary>
+        /// <param name="source">原本(v20)</param>
+        /// <param name="dest">設定先(v77)</param>
+        private static void SetFunctionLimitFromOther(UserAuthV20.Parameter.CAuthUserSetting source, UserAuthV77.Parameter.CAuthUserSetting dest)
+        {
+            // Called after the V30toV77 step, so these six values replace whatever the chain set.
+            // A null setting or FunctionLimit on either side throws NullReferenceException.
+            dest.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
+            dest.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
         }
 
         /// <summary>
@@ -128,12 +150,12 @@
         {
             // The page-type counter takes no oAppOption and gets no flag override; it is only the
             // three-step ref chain.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter);
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter _oTypeCountert23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter);
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter _oTypeCountert30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter);
-            // Innermost first: v20 to v23 through _oTypeCountert23, v23 to v30 through
-            // _oTypeCountert30, then v30 to v77 through dest.
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertTypeCounter(source, ref _oTypeCountert23), ref _oTypeCountert30), ref dest);
+            UserAuthV23.Parameter.CTypeCounter _oTypeCountert23 = default(UserAuthV23.Parameter.CTypeCounter);
+            UserAuthV30.Parameter.CTypeCounter _oTypeCountert30 = default(UserAuthV30.Parameter.CTypeCounter);
+            // Each middle holder takes its stage's return value, which feeds the next stage.
+            _oTypeCountert23 = ConvertV20toV23.ConvertTypeCounter(source, ref _oTypeCountert23);
+            _oTypeCountert30 = ConvertV23toV30.ConvertTypeCounter(_oTypeCountert23, ref _oTypeCountert30);
+            UserAuthV77.Parameter.CTypeCounter _rtValue = ConvertV30toV77.ConvertTypeCounter(_oTypeCountert30, ref dest);
             return _rtValue;
         }
 
@@ -147,12 +169,13 @@
         {
             // The size counter mirrors the page-type counter: each stage feeds the next, and only
             // dest reaches the caller.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter);
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter _oSizeCountert23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter);
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter _oSizeCountert30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter);
+            UserAuthV23.Parameter.CSizeCounter _oSizeCountert23 = default(UserAuthV23.Parameter.CSizeCounter);
+            UserAuthV30.Parameter.CSizeCounter _oSizeCountert30 = default(UserAuthV30.Parameter.CSizeCounter);
             // Calls the CUser counter converters, not the CTrack ones, even though the parameter
             // types match those in CTrack.
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertSizeCounter(source, ref _oSizeCountert23), ref _oSizeCountert30), ref dest);
+            _oSizeCountert23 = ConvertV20toV23.ConvertSizeCounter(source, ref _oSizeCountert23);
+            _oSizeCountert30 = ConvertV23toV30.ConvertSizeCounter(_oSizeCountert23, ref _oSizeCountert30);
+            UserAuthV77.Parameter.CSizeCounter _rtValue = ConvertV30toV77.ConvertSizeCounter(_oSizeCountert30, ref dest);
             return _rtValue;
         }
     }
